The start test says the account list shows names "in the order they were given", but its only accounts, alice1234 then bobby5678, are already in alphabetical order. A window that sorted the names would pass it just as well. Nothing checks an installed service with no stored accounts either. Only the not-installed start and the removal tests reach the "Add Account Names.." prompt. I want start cases that catch a reordered list, including one with three accounts, and a case confirming that an installed service with an empty account store opens with the prompt and a usable Actions menu.

The start tests build a Harness with the installed flag followed by name and password pairs. They open the window and compare the ListView contents through Texts, which returns the item texts in list order. Start_Installed_ShowsStatusAndStoredAccounts passes "alice1234", "secret123", "bobby5678", "secret456". It expects { "alice1234", "bobby5678" }, and its comment claims this shows the names appear in the order they were given.

That claim is weaker than it reads. "alice1234" sorts before "bobby5678", so insertion order and alphabetical order give the same array. If the window sorted the list, for example because the ListView had Sorting set or the stored accounts were read back in sorted order, the test would still pass. The order comment would then be untrue and nothing would notice. The gap is in the test data, not in Texts, which already keeps list order.

The other gap is the empty installed case. Today the prompt item "Add Account Names.." is asserted only with the service absent, and in the account tests after everything has been removed. Those tests expect { "Add Account Names.." } after the last account goes. So the window probably falls back to the prompt whenever there is nothing to list. A start with the service installed and no stored accounts is a distinct path: the status check runs and the Start item gets enabled. Nothing pins down that this path shows the prompt rather than an empty list.

For ordering, I add a theory fed by a small set of account lists, each deliberately out of alphabetical order. The first is bobby5678 then alice1234. The second is three accounts, carol9012, alice1234, bobby5678, so that neither sorted nor reverse-sorted order matches. With the reversed pair, a window that keeps the given order yields { "bobby5678", "alice1234" }. A sorting window yields { "alice1234", "bobby5678" }, which now fails Assert.Equal because Texts preserves position. With three accounts, a sorting window gives alice, bobby, carol, and the test expects carol, alice, bobby.

I use MemberData with a TheoryData<string[]> rather than InlineData. The number of strings differs between cases, and a fixed parameter list would need a separate method per count. The theory takes a string[] and hands it straight to the Harness constructor, the same way the existing facts pass their pairs. The constructor probably takes a params array after the flag, so passing the array as it stands works.

The expected names are every even-indexed entry of that array, because the entries alternate name, password. I put this in a small Names helper next to Texts, internal and static like Texts so the account tests could use it too. It uses Enumerable.Where with an index, which System.Linq already covers. Writing the expected arrays out by hand is the alternative, but it duplicates each name and invites mismatches between the data and the expectation. Names also encodes the rule the first test states in a comment, that passwords are not listed. It does this without a second hand-kept list.

The theory waits for "Not Running" through Harness.PumpUntil before reading the list, as the first fact does. That fact's comment says the rest of the window is read only after the status check finishes, and I keep that discipline instead of the ImagePath test's immediate read. Besides the order, it asserts that each item still carries ImageIndex 0. The single-icon rule should hold however many accounts there are.

The empty installed case becomes a fact constructed with only true. It pumps until the status reads "Not Running". It then asserts Start enabled and Stop disabled, matching the installed fact, and that the list is exactly { "Add Account Names.." }. I expect no dialog here. The installed fact opens without registering any Harness.Answer, and the not-installed warning belongs to the absent service, not to an empty store. If the window did raise an unexpected dialog, the harness would probably surface it rather than hang. That still has to be confirmed when the test first runs.

I do not assert the prompt item's ImageIndex. None of the existing tests say which icon the prompt uses, and guessing would turn a behaviour check into a specification I cannot ground.

The existing fact stays as it is, with its alphabetical pair and every assertion. I only correct its comment so it no longer overstates what it shows, and point to the new theory for the ordering claim. The header comment names name and password pairs and ListView comparison through Texts. It gains a sentence saying start cases use out-of-order names so a sorted list is caught, and that expected names come from the pairs through Names.

Callers are unaffected. Texts keeps its signature and its list-order result, so the account tests' three comparisons compile and compare as before. The new helper and data property are additions, and no existing name, expected text or dialog caption changes.

As for what the tests pin down, a window that sorts or reverses its accounts now fails the theory on one case or the other. A window that shows an empty list, instead of the prompt, for an installed service with no accounts fails the new fact. Leaving the Actions items wrongly disabled in that state also fails it. The previously untested ordering claim becomes a real assertion, not a comment.

@@ -3,7 +3,9 @@
  * Help > About reports. Accounts handed to the Harness after the installed flag, as name and
  * password pairs, are expected in the account list, and ListView contents are compared through
  * Texts. Each dialog a test expects is registered with Harness.Answer first, and the returned
- * collection is then searched for the dialog's text.
+ * collection is then searched for the dialog's text. Start cases that check the list order hand
+ * over names out of alphabetical order, so that a sorted list would not pass, and derive the
+ * expected names from the pairs through Names.
  */
 using System;
 using System.Drawing;
@@ -35,12 +37,61 @@
                 Assert.True(window.Get<MenuItem>("menuItemCtrlServStart").Enabled);
                 Assert.False(window.Get<MenuItem>("menuItemCtrlServStop").Enabled);
                 ListView list = window.Get<ListView>("m_listViewAccountNames");
-                // Only the names appear as items, in the order they were given; the passwords are
-                // not listed.
+                // Only the names appear as items; the passwords are not listed. These names are
+                // already alphabetical, so the order itself is checked by
+                // Start_Installed_KeepsGivenOrderOfAccounts.
                 Assert.Equal(new[] { "alice1234", "bobby5678" }, Texts(list));
                 // Every item uses the image list's single icon, at index 0.
                 Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.Equal(0, item.ImageIndex));
                 Assert.Single(window.Get<ImageList>("m_iconList").Images);
+            }
+        }
+
+        public static TheoryData<string[]> UnsortedAccounts
+        {
+            get
+            {
+                // Each set is out of alphabetical order, and the three names match neither the
+                // sorted nor the reverse sorted order.
+                return new TheoryData<string[]>
+                {
+                    new[] { "bobby5678", "secret456", "alice1234", "secret123" },
+                    new[] { "carol9012", "secret789", "alice1234", "secret123", "bobby5678", "secret456" },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(UnsortedAccounts))]
+        public void Start_Installed_KeepsGivenOrderOfAccounts(string[] accounts)
+        {
+            using (Harness window = new Harness(true, accounts))
+            {
+                window.Open();
+                Label status = window.Get<Label>("m_labelServiceStatus");
+                Harness.PumpUntil(() => status.Text == "Not Running");
+
+                ListView list = window.Get<ListView>("m_listViewAccountNames");
+                // The names appear in the order they were given, not sorted.
+                Assert.Equal(Names(accounts), Texts(list));
+                Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.Equal(0, item.ImageIndex));
+            }
+        }
+
+        [Fact]
+        public void Start_InstalledWithoutAccounts_ShowsPromptAndEnablesStart()
+        {
+            using (Harness window = new Harness(true))
+            {
+                window.Open();
+                Label status = window.Get<Label>("m_labelServiceStatus");
+                Harness.PumpUntil(() => status.Text == "Not Running");
+
+                // The service is there, so the Actions items follow its state as with accounts.
+                Assert.True(window.Get<MenuItem>("menuItemCtrlServStart").Enabled);
+                Assert.False(window.Get<MenuItem>("menuItemCtrlServStop").Enabled);
+                // With nothing stored, the list holds only the prompt item.
+                Assert.Equal(new[] { "Add Account Names.." }, Texts(window.Get<ListView>("m_listViewAccountNames")));
             }
         }
 
@@ -120,5 +171,12 @@
             // order as well.
             return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
+
+        internal static string[] Names(params string[] accounts)
+        {
+            // The accounts alternate name and password, so the names are the entries at even
+            // positions, kept in the order given.
+            return accounts.Where((item, index) => index % 2 == 0).ToArray();
+        }
     }
 }
